The hero list for the infinite dungeon repeats the same small jobs in several places, which makes it hard to follow and easy to break. The slot toggle mixes "is this unit already placed" and "where is the first free slot" in one loop, with the slot count written as a bare 4. The name sort and the card setup are written inline inside drawList. The job-type filter looks up the scroll panel again and guards a dictionary that can never be null. I want this tidied so each job is written once. Selection, sorting, layout and filtering must behave exactly as they do now.

This controller builds one card per unit from getInfiniteActUnits, sorts the cards by INFINITE_NAME, and lets the player place up to four of them into SelectedList. The dungeon start screen reads the result through getInfiniteUnitList and clears it through initSelectedList. Those two public methods and their results stay as they are. All the work happens in private members.

selectUnit does two separate things in one loop. For each of the first four slots it checks whether the slot already holds unit_seq and, if so, clears it and flips a local selected flag to false. In the same pass it records the first slot whose seq is 0 as emptySlot. Afterwards, one branch calls cardDic[unit_seq].setSelected(selected) and fills emptySlot, and the other branch makes the same setSelected call with the flag. So "release the unit" and "find a free slot" are interleaved, the setSelected call is written twice, and the loop bound is a bare 4 that matches the doc comment but nothing in code.

I want to split this into two small helpers that walk the first SLOT_COUNT slots, with SLOT_COUNT a private constant set to 4. releaseUnit clears every slot holding the seq and reports whether any did. findSlot returns the first slot whose seq matches, or null. selectUnit then says what it means. If releasing found the unit, the card is deselected and we are done. Otherwise the first slot with seq 0 is taken, if there is one, and the card is marked selected before the slot gets the unit from getMyUnit.

I need to check that this is really the same behaviour, because the old loop looks for empty slots after it may already have cleared some. In the old code emptySlot matters only when selected stays true, and that means no slot matched unit_seq, so nothing was cleared during that pass. In that case a separate findSlot(0) after releaseUnit sees exactly the slots the old loop saw and returns the same first one. When the unit was found, the old code never used emptySlot, and the new code returns before looking.

Two examples. With slot seqs 3, 0, 7, 0 and unit_seq 7, the old loop clears the third slot and sets selected to false, then calls setSelected(false) on card 7. The new releaseUnit(7) clears the same slot, returns true, and selectUnit calls setSelected(false). With the same slots and unit_seq 9, the old loop finds no match and records the second slot as emptySlot. It calls setSelected(true) on card 9 and gives the second slot unit 9. The new releaseUnit(9) returns false, findSlot(0) returns the second slot, and the same two calls happen in the same order.

The odd cases line up too. If all four slots are filled and the unit is not among them, both versions do nothing, and they never touch cardDic. If unit_seq is 0, the old loop treats every empty slot as a match, clears it (which changes nothing) and deselects card 0. releaseUnit(0) also returns true whenever any slot is empty, so the same setSelected(false) happens. The cardDic lookup still throws for an unknown seq in exactly the same situations: on deselect, and on select when a free slot exists. That keeps the doc comment above selectUnit true as written.

I do not reuse these helpers in initSelectedList or getInfiniteUnitList. Those walk SelectedList.Length, not the first four slots. Moving them to SLOT_COUNT would change what the start screen gets if the array ever has more than four entries.

In drawList, the sort comparator is an anonymous delegate that copies both names into locals just to call a.CompareTo(b). I move it into a static method that compares first.INFINITE_NAME with second.INFINITE_NAME directly, keeping the ascending marker, and pass it to list.Sort as a method group. The comment about culture-sensitive comparison and the throw on a null left-hand name moves with it and stays accurate, because the call is still string.CompareTo on the left name. List.Sort has no other delegate overload, so the method group resolves to Comparison without ambiguity.

The loop body in drawList instantiates the prefab, parents it to HeroGrid, works out its cell position, resets its scale and sends it setUnit, all inline. I pull this into one card-creating method that takes the unit and its index and returns the GameObject. drawList keeps the counter, the x++ and the cardDic entry, so the "last card wins on a repeated UNIT_SEQ" comment stays next to the line it describes. Inside the helper I name the column and row instead of nesting both modulo and division in the Vector3 call. The arithmetic is unchanged: column is index % maxPerLine, row is index / maxPerLine, both integer, and the z stays -10. With maxPerLine 4, cellWidth 100 and cellHeight 120, index 5 gives column 1 and row 1, so the card sits at (100, -120), as the existing comment says. That comment now refers to the Reposition call in drawList rather than "below", since the call no longer follows it in the same method.

setJobType wraps its work in a cardDic != null check. cardDic is initialised at its declaration and never reassigned, so that check is always true and only adds nesting. It also fetches the UIDraggablePanel from HeroGrid's parent with GetComponent every time, even though Start already stores that same component in dragPanel and drawList already uses the field behind a null check. I drop the dead check and call ResetPosition on dragPanel with the same null guard drawList uses, after HeroGrid.Reposition, in the current order. I leave the order in drawList alone. There, ResetPosition comes before Reposition, and swapping either one to share a single helper could change what the panel measures.

One difference is visible only in a broken scene. If the grid's parent has no UIDraggablePanel, the old filter throws a null reference on every tap, while the new one lays out the grid and skips the scroll reset, just as drawList already does. In a normal setup, job buttons can only be pressed after Start has run, so dragPanel holds the same component the old lookup returned.

The setJobType1 through setJobType5 and setJobTypeAll wrappers look like duplication, but they are probably message targets wired to buttons by name, so they stay exactly as they are. Start, OnEnable, onInfiniteUnitsComplete and clearUnits are untouched.

A test should pin down the toggle table. Placing a unit into the first empty slot, toggling it off again, doing nothing when all four slots are full, and the seq-0 case should all give the same slot contents and setSelected arguments as before. The sort should still put names in CompareTo order. A card at index 5 should still be placed at column 1, row 1 before Reposition runs.

@@ -14,6 +14,7 @@
 
     private UIDraggablePanel dragPanel;
     private Dictionary<long, InfiniteCardController> cardDic = new Dictionary<long, InfiniteCardController>();
+    private const int SLOT_COUNT = 4;
 
 	void Start () {
         MainDataManager.instance.AddEvent(MainData.INFINITE_UNITS_COMPLETE, gameObject, onInfiniteUnitsComplete);
@@ -40,23 +41,11 @@
     void drawList() {
         clearUnits();
         List<UnitInfo> list = MainDataManager.instance.getInfiniteActUnits();
-        // Sorts ascending by INFINITE_NAME using culture-sensitive string comparison. A null name
-        // on the left side throws.
-        list.Sort(delegate (UnitInfo first, UnitInfo second) {
-            string a = first.INFINITE_NAME;
-            string b = second.INFINITE_NAME;
-            return a.CompareTo(b);  // 오름차순
-        });
+        list.Sort(compareByInfiniteName);
 
 		int x = 0;
 		foreach(UnitInfo unit in list) {
-			GameObject obj = (GameObject)GameObject.Instantiate(HeroPrefab);
-			obj.transform.parent = HeroGrid.transform;
-			// Cards fill row by row. With maxPerLine 4, cellWidth 100 and cellHeight 120, the
-			// sixth card (x = 5) sits at (100, -120). Reposition below lays the grid out again.
-			obj.transform.localPosition = new Vector3((x % HeroGrid.maxPerLine) * HeroGrid.cellWidth, (x / HeroGrid.maxPerLine) * HeroGrid.cellHeight * -1, -10);
-			obj.transform.localScale = new Vector3(1, 1, 1);
-			obj.SendMessage("setUnit", unit);
+			GameObject obj = createCard(unit, x);
 			x++;
             // If UNIT_SEQ repeats, only the last card is kept.
             cardDic[unit.UNIT_SEQ] = obj.GetComponent<InfiniteCardController>();
@@ -72,6 +61,28 @@
 		HeroGrid.ALLCLEAR();
 	}
 
+    // Sorts ascending by INFINITE_NAME using culture-sensitive string comparison. A null name
+    // on the left side throws.
+    static int compareByInfiniteName(UnitInfo first, UnitInfo second) {
+        return first.INFINITE_NAME.CompareTo(second.INFINITE_NAME);  // 오름차순
+    }
+
+    /// <summary>
+    /// Instantiates one card under HeroGrid at the given index and hands it the unit.
+    /// </summary>
+    GameObject createCard(UnitInfo unit, int index) {
+        GameObject obj = (GameObject)GameObject.Instantiate(HeroPrefab);
+        obj.transform.parent = HeroGrid.transform;
+        // Cards fill row by row. With maxPerLine 4, cellWidth 100 and cellHeight 120, the
+        // sixth card (index 5) sits at (100, -120). Reposition in drawList lays the grid out again.
+        int column = index % HeroGrid.maxPerLine;
+        int row = index / HeroGrid.maxPerLine;
+        obj.transform.localPosition = new Vector3(column * HeroGrid.cellWidth, row * HeroGrid.cellHeight * -1, -10);
+        obj.transform.localScale = new Vector3(1, 1, 1);
+        obj.SendMessage("setUnit", unit);
+        return obj;
+    }
+
     /// <summary>
     /// Toggles a unit across exactly the first four slots, so SelectedList needs at least four
     /// entries. A slot whose seq is 0 counts as empty. A unit already placed is removed, and a new
@@ -79,29 +90,42 @@
     /// unit_seq, or the lookup throws.
     /// </summary>
     void selectUnit(long unit_seq) {
-        bool selected = true;
-        InfiniteHeroController emptySlot = null;
-        for (int i=0; i<4; i++) {
+        if (releaseUnit(unit_seq)) {
+            cardDic[unit_seq].setSelected(false);
+            return;
+        }
+
+        InfiniteHeroController emptySlot = findSlot(0);
+        if (emptySlot != null) {
+            cardDic[unit_seq].setSelected(true);
+            emptySlot.setUnit(MainDataManager.instance.getMyUnit(unit_seq));
+        }
+    }
+
+    /// <summary>
+    /// Empties every one of the first SLOT_COUNT slots that holds unit_seq. Returns whether any did.
+    /// </summary>
+    bool releaseUnit(long unit_seq) {
+        bool released = false;
+        for (int i = 0; i < SLOT_COUNT; i++) {
             if (SelectedList[i].getUnitSeq() == unit_seq) {
-                selected = false;
                 SelectedList[i].setUnit(null);
-            }
-
-            if (emptySlot == null) {
-                if (SelectedList[i].getUnitSeq() == 0) {
-                    emptySlot = SelectedList[i];
-                }
+                released = true;
             }
         }
+        return released;
+    }
 
-        if (selected) {
-            if (emptySlot != null) {
-                cardDic[unit_seq].setSelected(selected);
-                emptySlot.setUnit(MainDataManager.instance.getMyUnit(unit_seq));
+    /// <summary>
+    /// Returns the first of the first SLOT_COUNT slots whose seq equals unit_seq, or null.
+    /// </summary>
+    InfiniteHeroController findSlot(long unit_seq) {
+        for (int i = 0; i < SLOT_COUNT; i++) {
+            if (SelectedList[i].getUnitSeq() == unit_seq) {
+                return SelectedList[i];
             }
-        } else {
-            cardDic[unit_seq].setSelected(selected);
         }
+        return null;
     }
 
     public void initSelectedList() {
@@ -152,13 +176,13 @@
     /// laid out again and scrolled back to the start.
     /// </summary>
     void setJobType(int job_type) {
-        if (cardDic != null) {
-            foreach (KeyValuePair<long, InfiniteCardController> KVP in cardDic) {
-                KVP.Value.setDpJobtype(job_type);
-            }
+        foreach (KeyValuePair<long, InfiniteCardController> KVP in cardDic) {
+            KVP.Value.setDpJobtype(job_type);
+        }
 
-            HeroGrid.Reposition();
-            HeroGrid.transform.parent.gameObject.GetComponent<UIDraggablePanel>().ResetPosition();
+        HeroGrid.Reposition();
+        if (dragPanel != null) {
+            dragPanel.ResetPosition();
         }
     }
 }
